Grid-tree menu actions can fail without saying so. If the clicked member has a chain of IDs but its element isn't in the hierarchy's selector tree, ActionPerform still reports success and hands back a configuration the action never touched. Expand does the same and also claims there are children. An action name that ActionPerform doesn't know is reported as success with a null result.

In all these cases the success flag should be false and the result null, and Expand should report no children. Actions and expansions that do find their member must behave as they do now.

ActionPerform and Expand share a contract: an out flag says whether the request worked, and a null result goes with failure. The comment at the top of the file promises this for any member that cannot be resolved. The code keeps that promise only for the first stage of resolving, when the list of IDs comes back empty. There is a second stage, finding the element in the selector tree, and a miss there goes nowhere.

The cause is the shape of the three action methods. ShowAllChildren, Collapse and HideSiblings each load the hierarchy, call ItemFind, do their work inside the if, and then call ConfigurationGet whether or not the if was entered. They return an XmlNode and nothing else, so the boolean from ItemFind is consumed on the spot. By then ActionPerform has already set aIsOk to true, so it has no chance to learn that nothing happened.

Take ActionPerform with the action "Collapse" and a member whose ID list has two entries, where the tree built from the configuration does not contain the second. Today the list is not empty, so aIsOk becomes true. Collapse gets false from ItemFind, skips both IsCollapsed assignments and returns the serialized hierarchy. The caller receives a node and a success flag for a collapse that never took place. With the new behaviour the same call gives aIsOk false and null.

The action name has a similar hole. The comparison is exact, so "collapse" in lower case matches none of the three names, falls out of the nested ifs and reaches the final return null with aIsOk still true. The method's own comment admits that callers cannot treat null alone as failure. The designer page casts its action argument to string and reads the flag into its own success variable, so a wrong name there yields success without a configuration. I want that to be a plain failure as well, and a null action with it.

Expand has the same flaw with one more flag. After the ancestor list passes its checks, it sets aIsOk and aIsChildren to true before the hierarchy is even loaded. If ItemFind then misses, no child is selected, yet the method still serializes and tells the caller that there are children. A row would probably be treated as expanded with nothing new beneath it, which is harder to make sense of than an honest refusal.

The smallest fix I can think of is to have each action return null on a miss and let ActionPerform derive the flag from the result. I don't like it, because it makes null carry a meaning that ConfigurationGet could in principle also produce, and I can't vouch for what the base class returns in every case. A boolean that comes straight from ItemFind says exactly what I need, with no guess about serialization.

So I split the responsibilities differently. ActionPerform loads the hierarchy, runs the chosen action against it and serializes only if the action succeeded. The three action methods take the loaded hierarchy, change the tree and return whether they found their element. That removes three copies of the load and serialize steps and leaves a single place that decides between a configuration and a failure. They no longer need the level or the calculated members, so those parameters go too.

I also consider doing the lookup once in ActionPerform and passing the element down. It would be slightly tidier, but HideSiblings needs the whole hierarchy anyway for its HasSelectedItems and CousinsHide calls, and ShowAllChildren has a long body inside its if that would have to be restructured for no gain in behaviour. Keeping ItemFind in each action leaves the bodies as they are and still delivers the answer.

For the dispatch, a switch on the string replaces the inverted nested ifs. A C# switch accepts a null string and sends it to default, so null and unknown names land in the same branch without a separate check. The matching stays exact and case-sensitive: I am not making "collapse" work, only making it fail openly. Every branch assigns aIsOk, which also satisfies the compiler's rule for out parameters before the flag is read.

One small side effect follows from loading the hierarchy ahead of the switch. An unknown action now loads it before being refused, where today it returns without doing so. I accept that, because the alternative is a second list of valid names to keep in step with the switch, and an unknown name is a programming mistake rather than an ordinary click. For the three known names the order stays the same: IDs first, then the hierarchy, then the lookup.

In Expand I set the two success flags next to the successful return, inside the branch where the element was found. The path after that branch sets both to false and returns null, matching what an empty ancestor list already gives. With a non-empty ancestor list and an element missing from the tree, today's outcome is true, true and a node; the new one is false, false and null. The case where the ancestor list is null, meaning the member cannot be expanded, stays a success without children, so for Expand null on its own still does not mean failure.

Callers need no signature change. The public methods keep their names, parameters and return types, and only the private action methods take a different shape. The designer page already receives the success flag from both calls, and since an empty ID list can already produce false with null, it probably has a path for that. What it shows the user on that path still has to be checked, because a message worded only for an unknown member would read oddly for a wrong action name.

Several comments need to follow. The one on ActionPerform says outright that an unrecognised action gives aIsOk true, which stops being the case. The header should name both ways a member can fail to resolve, and the unknown action as well. Expand's summary lists only the empty list as a failure, so it gains the missing element. The three action methods should each say what their boolean means, since a bare false is easy to misread as "nothing needed changing".

Tests should pin down the miss for each of the three actions: a non-empty ID list, a tree without the element, then aIsOk false and a null result. Expand needs the same case with aIsChildren checked too, along with its null-list case to show that it remains a success. One test with "collapse" and one with a null action cover the default branch. For the found case, it is enough to compare the serialized configuration for each action before and after the change, because the work done on the element is meant to be identical.

@@ -4,8 +4,9 @@
  * It loads the hierarchy's selector tree from the configuration, finds that member's element, and
  * changes its collapsed, selected and level state. It then serializes the hierarchy back through
  * ConfigurationGet. ActionPerform and Expand report failure through an out flag and a null result
- * when the member cannot be resolved. ItemSelect instead hands the member's ancestor items to the
- * base class's ItemSelect.
+ * when the member's chain of IDs is empty or its element is missing from the selector tree, and
+ * ActionPerform does so too for an action it does not know. ItemSelect instead hands the member's
+ * ancestor items to the base class's ItemSelect.
  */
 namespace LorsaZo.Windows.Forms.ReportDesigner
 {
@@ -67,13 +68,13 @@
         /// Makes every child of the clicked member visible at the data row's level. A collapsed
         /// element is turned into explicit child elements, and each of those is selected. An
         /// expanded element gets its children refetched, and each child's previous
-        /// sub-configuration is put back.
-        /// </summary>
-        private static XmlNode ShowAllChildren(XmlNode aConfiguration, OlapDataTree aData, OlapLevelObjectBase aLevel, SelectorCalculatedMemberCollection aCalculatedMembers, IList aIDs)
-        {
-            SelectorHierarchyObject hierarchy = OlapConfiguratorBase.HierarchyObjectGet(aConfiguration, aLevel, aCalculatedMembers);
+        /// sub-configuration is put back. Returns false when the member's element is not found in
+        /// the hierarchy.
+        /// </summary>
+        private static bool ShowAllChildren(XmlNode aConfiguration, OlapDataTree aData, SelectorHierarchyObject aHierarchy, IList aIDs)
+        {
             SelectorElementObject element;
-            if (OlapConfiguratorBase.ItemFind(aIDs, hierarchy.Children, 0, aConfiguration, out element))
+            if (OlapConfiguratorBase.ItemFind(aIDs, aHierarchy.Children, 0, aConfiguration, out element))
             {
                 element.LevelNumber = aData.NumberLevel;
                 if (element.IsCollapsed)
@@ -133,40 +134,42 @@
                         }
                     }
                 }
-            }
-            return OlapConfiguratorBase.ConfigurationGet(hierarchy, aConfiguration);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Sets IsCollapsed to false and then to true, so the property always goes through a
-        /// false-to-true change whatever value it held before.
-        /// </summary>
-        private static XmlNode Collapse(XmlNode aConfiguration, OlapLevelObjectBase aLevel, SelectorCalculatedMemberCollection aCalculatedMembers, IList aIDs)
-        {
-            SelectorHierarchyObject hierarchy = OlapConfiguratorBase.HierarchyObjectGet(aConfiguration, aLevel, aCalculatedMembers);
+        /// false-to-true change whatever value it held before. Returns false when the member's
+        /// element is not found in the hierarchy.
+        /// </summary>
+        private static bool Collapse(XmlNode aConfiguration, SelectorHierarchyObject aHierarchy, IList aIDs)
+        {
             SelectorElementObject element;
-            if (OlapConfiguratorBase.ItemFind(aIDs, hierarchy.Children, 0, aConfiguration, out element))
+            if (OlapConfiguratorBase.ItemFind(aIDs, aHierarchy.Children, 0, aConfiguration, out element))
             {
                 element.IsCollapsed = false;
                 element.IsCollapsed = true;
-            }
-            return OlapConfiguratorBase.ConfigurationGet(hierarchy, aConfiguration);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Keeps the clicked member and collapses and deselects every other member in its own
         /// collection. Cousins are hidden first only when nothing is selected within NumberLevel
-        /// levels of the hierarchy.
-        /// </summary>
-        private static XmlNode HideSiblings(XmlNode aConfiguration, OlapDataTree aData, OlapLevelObjectBase aLevel, SelectorCalculatedMemberCollection aCalculatedMembers, IList aIDs)
-        {
-            SelectorHierarchyObject hierarchy = OlapConfiguratorBase.HierarchyObjectGet(aConfiguration, aLevel, aCalculatedMembers);
+        /// levels of the hierarchy. Returns false when the member's element is not found in the
+        /// hierarchy.
+        /// </summary>
+        private static bool HideSiblings(XmlNode aConfiguration, OlapDataTree aData, SelectorHierarchyObject aHierarchy, IList aIDs)
+        {
             SelectorElementObject element;
-            if (OlapConfiguratorBase.ItemFind(aIDs, hierarchy.Children, 0, aConfiguration, out element))
-            {
-                if (!HasSelectedItems(hierarchy.Children, aData.NumberLevel))
-                {
-                    OlapConfiguratorBase.CousinsHide(hierarchy.Children, element.ID);
+            if (OlapConfiguratorBase.ItemFind(aIDs, aHierarchy.Children, 0, aConfiguration, out element))
+            {
+                if (!HasSelectedItems(aHierarchy.Children, aData.NumberLevel))
+                {
+                    OlapConfiguratorBase.CousinsHide(aHierarchy.Children, element.ID);
                 }
                 foreach (SelectorElementObject sibling in element.OwnerCollection.Values)
                 {
@@ -177,14 +180,16 @@
                         sibling.IsSelected = false;
                     }
                 }
-            }
-            return OlapConfiguratorBase.ConfigurationGet(hierarchy, aConfiguration);
-        }
-
-        /// <summary>
-        /// Dispatches an action by exact string match. An empty ID list gives aIsOk false and a
-        /// null result. A null or unrecognised action gives aIsOk true but still returns null, so
-        /// callers cannot treat null alone as failure.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dispatches an action by exact string match and serializes the hierarchy only after the
+        /// action has been applied. aIsOk is false and the result null when the ID list is empty,
+        /// when the action is null or unrecognised, and when the member's element is not found in
+        /// the hierarchy.
         /// </summary>
         public static XmlNode ActionPerform(string aAction, XmlNode aConfiguration, OlapDataTree aData, OlapLevelObjectBase aLevel, SelectorCalculatedMemberCollection aCalculatedMembers, out bool aIsOk)
         {
@@ -194,33 +199,35 @@
                 aIsOk = false;
                 return null;
             }
-            aIsOk = true;
-            string str = aAction;
-            if (str != null)
-            {
-                if (!(str == "ShowAllChildren"))
-                {
-                    if (str == "Collapse")
-                    {
-                        return Collapse(aConfiguration, aLevel, aCalculatedMembers, ids);
-                    }
-                    if (str == "HideSiblings")
-                    {
-                        return HideSiblings(aConfiguration, aData, aLevel, aCalculatedMembers, ids);
-                    }
-                }
-                else
-                {
-                    return ShowAllChildren(aConfiguration, aData, aLevel, aCalculatedMembers, ids);
-                }
-            }
-            return null;
+            SelectorHierarchyObject hierarchy = OlapConfiguratorBase.HierarchyObjectGet(aConfiguration, aLevel, aCalculatedMembers);
+            switch (aAction)
+            {
+                case "ShowAllChildren":
+                    aIsOk = ShowAllChildren(aConfiguration, aData, hierarchy, ids);
+                    break;
+                case "Collapse":
+                    aIsOk = Collapse(aConfiguration, hierarchy, ids);
+                    break;
+                case "HideSiblings":
+                    aIsOk = HideSiblings(aConfiguration, aData, hierarchy, ids);
+                    break;
+                default:
+                    // A null action lands here as well.
+                    aIsOk = false;
+                    break;
+            }
+            if (!aIsOk)
+            {
+                return null;
+            }
+            return OlapConfiguratorBase.ConfigurationGet(hierarchy, aConfiguration);
         }
 
         /// <summary>
         /// Expands a member by fetching its ancestors together with child counts. A null list means
         /// the member cannot be expanded. The data node is then flagged and the call still counts
-        /// as OK, but with no children. An empty list is a failure.
+        /// as OK, but with no children. An empty list is a failure, and so is a member whose
+        /// element is not found in the hierarchy; both give a null result and no children.
         /// </summary>
         public static XmlNode Expand(XmlNode aConfiguration, OlapDataTree aData, OlapLevelObjectBase aLevel, SelectorCalculatedMemberCollection aCalculatedMembers, out bool aIsOk, out bool aIsChildren)
         {
@@ -241,8 +248,6 @@
                 aIsChildren = false;
                 return null;
             }
-            aIsOk = true;
-            aIsChildren = true;
             SelectorHierarchyObject hierarchy = OlapConfiguratorBase.HierarchyObjectGet(aConfiguration, aLevel, aCalculatedMembers);
             SelectorElementObject el = null;
             if (OlapConfiguratorBase.ItemFind(ancestors, hierarchy.Children, 0, aConfiguration, out el))
@@ -257,8 +262,13 @@
                 {
                     set.IsSelected = true;
                 }
-            }
-            return OlapConfiguratorBase.ConfigurationGet(hierarchy, aConfiguration);
+                aIsOk = true;
+                aIsChildren = true;
+                return OlapConfiguratorBase.ConfigurationGet(hierarchy, aConfiguration);
+            }
+            aIsOk = false;
+            aIsChildren = false;
+            return null;
         }
 
         /// <summary>
